When a payment has no interest, fine or discount, the payment display writes a zero percentage into that part's rows. A reader cannot tell this from a part that really exists with a value of zero, so "no discount" and "a discount of 0%" look alike. Screens that show payments should be able to choose a short text of their own, such as a dash, to stand in every row of a part the payment lacks. Screens that choose nothing must keep today's zero percentage, and parts that do exist must look as they do now.

The view fills a fixed set of rows, and each part has a fallback for when the payment lacks it. For the discount, that fallback writes the translated `TypeEnum.PERCENTAGE` label into `row_type` and a percentage of 0 into `row_value`. The fine does the same with `row_type_fine` and `row_value_fine`. Interest has only `row_value_interest`, which gets a percentage of 0.

The fallback has a good reason, which the discount comment gives: the rows are always rewritten, so text from an earlier payment is not left behind. The trouble is the text it picks. Zero percent is also a legitimate value for a part that exists, so the display merges two different facts into one. Somebody reading the screen cannot know whether a discount was set up at zero or never set up at all.

The cause is that the fallback text is fixed inside three separate branches, with nothing a screen can set to change it. I want one public setting, `MissingPartText`, holding the text to show for a missing part. It starts as null, and null means the zero percentage. That matters because the payment screen already calls `SetPaymentAndFill(mPaymentModel)` without configuring anything, and it has to get what it gets today.

I considered an extra argument on `SetPaymentAndFill`. It would have to travel through all three private setters just to reach their fallback branches, and every later refill would have to repeat it. How a missing part should look is a choice about the screen, not about one payment, so a property on the view fits better. The price is that assigning it does not redraw anything by itself. It takes effect on the next fill, and its summary has to say so, since a caller who assigns it after filling would otherwise wonder why nothing happens.

Another route would be to hide the rows of a missing part. That touches visibility as well as text, and each row would have to be shown again once a payment does have the part. It probably also leaves headings in the layout standing alone, and it would take away a row the user may want to tap to add a discount. Writing a different text keeps the layout as it is and keeps the rule that every row is rewritten on each fill.

The type row needs a decision of its own. If only the value changed, a payment without a discount would show the percentage label beside a dash, which still hints that a percentage discount exists. Leaving the type row empty is possible, but I would then depend on how `Set` deals with empty text, which I would have to check. So I put the chosen text in both rows. That works best with something short, which is why a dash is the natural choice, and a longer phrase would simply appear twice for the discount and the fine.

Take a payment with no discount. Under the present lines `row_type` gets the translated percentage label and `row_value` gets zero formatted as a percentage. Under the new lines, with `MissingPartText` left null, both rows get exactly those same texts. With `MissingPartText` set to "-", both rows show "-". For a payment with no interest, `row_value_interest` goes from the zero percentage to "-" under the same setting, and no type row is involved. A percentage discount that exists with a value of zero never reaches the fallback, so it still reads as a zero percentage, and that is precisely the distinction I am after.

Since the three fallbacks would otherwise repeat the same null check five times, I move the choice into two small helpers, `SetMissingType` and `SetMissingValue`, each taking the row's resource id. The discount and fine branches call both, and interest calls only the second. Their null case keeps the same `Locales.Translate` and `GetValueFormatted` calls, so the default text is produced the same way as before. I compare against null only, so an empty string counts as a deliberate choice and blanks the rows instead of falling back to zero.

Three comments stop being true and need rewording: the file header, which says a missing part gets a zero percentage, the discount comment, which says the rows are rewritten as a percentage type with value 0, and the interest comment, which says the value is formatted as a percentage in both branches. One thing outside these branches still has to be checked, namely whether any editing code reads a value back from the row text. It probably works from the payment model, but a screen that allows editing should confirm it before choosing a text.

A test should pin the default first: with nothing set, a payment lacking all three parts gives the percentage label and a zero percentage in the five rows. With a dash set, all five rows show the dash. A refill from a payment with a discount to one without should leave none of the old text, and setting the property back to null should restore the zero percentage on the next fill.

@@ -3,8 +3,8 @@
  * the Set and SetEditEnabled helpers that BaseDataDisplay provides. SetPaymentAndFill is the entry
  * point: it first decides whether the rows can be edited, then calls one private setter per part.
  * Each setter writes a translated type label and/or a formatted value into fixed resource ids.
- * When a part is missing, its setter writes a zero percentage instead. GetValueFormatted chooses
- * the text format from the type.
+ * When a part is missing, its rows show MissingPartText or, while that is null, a zero percentage.
+ * GetValueFormatted chooses the text format from the type.
  */
 using System;
 using Android.Content;
@@ -26,6 +26,17 @@
         protected override int LayoutResource => Resource.Layout.inc_interest_fine_discount_display;
 
         public InterestFineDiscountDisplayView(Context context, IAttributeSet attrs) : base(context, attrs) { }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Short text, such as a dash, shown in every row of an interest, fine or discount that the
+        /// payment does not have. While it is null, those rows show a zero percentage. A new value
+        /// takes effect on the next call to SetPaymentAndFill.
+        /// </summary>
+        public String MissingPartText { get; set; }
 
         #endregion
 
@@ -60,10 +71,10 @@
             else
             {
 
-                // With no discount, the rows still get rewritten as a percentage type with value
-                // 0, so text from an earlier payment is not left behind.
-                this.Set(resId: Resource.Id.row_type, value: Locales.Translate(value: TypeEnum.PERCENTAGE));
-                this.Set(resId: Resource.Id.row_value, value: this.GetValueFormatted(typeEnum: TypeEnum.PERCENTAGE, value: 0));
+                // With no discount, the rows still get rewritten, so text from an earlier payment
+                // is not left behind.
+                this.SetMissingType(resId: Resource.Id.row_type);
+                this.SetMissingValue(resId: Resource.Id.row_value);
 
             }
 
@@ -82,8 +93,8 @@
             else
             {
 
-                this.Set(resId: Resource.Id.row_type_fine, value: Locales.Translate(value: TypeEnum.PERCENTAGE));
-                this.Set(resId: Resource.Id.row_value_fine, value: this.GetValueFormatted(typeEnum: TypeEnum.PERCENTAGE, value: 0));
+                this.SetMissingType(resId: Resource.Id.row_type_fine);
+                this.SetMissingValue(resId: Resource.Id.row_value_fine);
 
             }
 
@@ -103,7 +114,45 @@
             else
             {
 
-                this.Set(resId: Resource.Id.row_value_interest, value: this.GetValueFormatted(typeEnum: TypeEnum.PERCENTAGE, value: 0));
+                this.SetMissingValue(resId: Resource.Id.row_value_interest);
+
+            }
+
+        }
+
+        private void SetMissingType(int resId)
+        {
+
+            if (this.MissingPartText != null)
+            {
+
+                // A type label here would suggest that the part exists, so the type row shows the
+                // same text as the value row.
+                this.Set(resId: resId, value: this.MissingPartText);
+
+            }
+            else
+            {
+
+                this.Set(resId: resId, value: Locales.Translate(value: TypeEnum.PERCENTAGE));
+
+            }
+
+        }
+
+        private void SetMissingValue(int resId)
+        {
+
+            if (this.MissingPartText != null)
+            {
+
+                this.Set(resId: resId, value: this.MissingPartText);
+
+            }
+            else
+            {
+
+                this.Set(resId: resId, value: this.GetValueFormatted(typeEnum: TypeEnum.PERCENTAGE, value: 0));
 
             }
 
